Floors beyond the last authored tower row always cycle through rows 91–100. That assumes the table ends at row 100 and that the reused block is ten floors long. Once more floors are authored, or a shorter or longer loop is wanted, this has to be changed in code. Both values should be settable on the generator, with today's behaviour as the default.

NextRoom raises the incoming level by one. Above 100 it picks a row with `90 + id % 10`, or 100 when the last digit is 0. The table end (100) and the loop length (10) are both hard-coded, so the reused rows are always 91–100. If the designers extend the tower table, levels past 100 still fold back into 91–100 and never reach the new rows. A different loop length cannot be chosen either.

I want two public instance fields. LoopTop is the highest authored row and defaults to 100. LoopSize is how many of the final rows are cycled and defaults to 10. Row selection becomes `LoopTop - size + 1 + (id - LoopTop - 1) % size`, which counts from the first floor past the top instead of reading the raw last digit. A per-digit table like the one RefreshData uses for elites is not needed here, because the reuse is a plain cycle. A single offset formula also removes the special case for digit 0. TowerSys builds the generator itself, so it can set the fields right after construction. Nothing else has to change.

With the defaults the result is identical. Level 124 becomes 125 and reads row 91 + 24 % 10 = 95. Level 129 becomes 130 and reads 91 + 9 = 100, just as the old `s= 100` branch did. Level 100 becomes 101 and reads 91, the same as `90 + 1`. With LoopSize set to 5, 101 reads row 96, 105 reads row 100 and 106 wraps back to 96. I clamp the size to between 1 and LoopTop, so a zero or oversized value cannot divide by zero or reach below row 1. LoopTop itself is expected to be positive. Level is still overwritten with the real number, so RefreshData's boss and elite classification keeps using the actual floor.

The file header and the NextRoom summary both describe the fixed 91–100 rule, so I reword them to name the defaults. A test should check that 101 through 130 map to the same rows as before under the defaults. It should also check the wrap points for a non-default LoopSize.

@@ -2,7 +2,8 @@
  * Turns TowerInfo rows into single tower floor nodes. RefreshData classifies a floor by the last
  * digit of its level. The boss digit gives Boss; from EliteBegin on, a digit listed in EliteLevel
  * gives Elite; anything else gives Battle. It then assigns the node's tower map id. NextRoom takes
- * the next level number and, above 100, reuses rows 91–100 chosen by its last digit. The
+ * the next level number and, above LoopTop (100 by default), cycles through the last LoopSize
+ * rows (10 by default, so rows 91–100). The
  * constructor stores the newest instance in the static ins.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         ins = this;
     }
+    // Highest authored TowerInfo row; floors above it cycle through the last LoopSize rows.
+    public int LoopTop = 100;
+    public int LoopSize = 10;
     public CSV.TowerInfo.line ChapterData;
     public NodeData RefreshData(CSV.TowerInfo.line _curStepData)
     {
@@ -56,24 +60,20 @@
     }
 
     /// <summary>
-    /// id is the current level and is raised by one first. 124 becomes 125, which reads row 95; 129
-    /// becomes 130, which reads row 100; 50 becomes 51, which reads row 51. Level is then
-    /// overwritten with the real number, so RefreshData classifies the actual floor.
+    /// id is the current level and is raised by one first. With the default LoopTop of 100 and
+    /// LoopSize of 10, 124 becomes 125, which reads row 95; 129 becomes 130, which reads row 100;
+    /// 50 becomes 51, which reads row 51. Level is then overwritten with the real number, so
+    /// RefreshData classifies the actual floor.
     /// </summary>
     public NodeData NextRoom(int id)
     {
         id = id +1 ;
         CSV.TowerInfo.line ChapterData;
         int s = 1;
-        if (id > 100)
-       {
-            
-            if (id % 10 != 0) 
-            {
-                s= 90 + id % 10;
-            }
-            else
-                s= 100;
+        if (id > LoopTop)
+        {
+            int size = Mathf.Clamp(LoopSize, 1, LoopTop);
+            s = LoopTop - size + 1 + (id - LoopTop - 1) % size;
             ChapterData = CSV.TowerInfo.getline(s);
             ChapterData.Level = id;
             return RefreshData(ChapterData);
